Running the cloud check or the free-key search again in the wizard throws away what the user had chosen. The panel combo jumps back to the first panel and the key combo to the first free key, so a user can carry on with the wrong panel without noticing. Both should keep the earlier choice while it is still offered, otherwise take the first entry, or nothing if the list is empty. A failed cloud check should also stop showing the previous panels and token, yet a later successful check should still return to the panel chosen before.

The two buttons share one habit: each fills a combo and then decides the selection without looking at what was selected before. In the cloud handler the decision is `SelectedIndex = 0` when `cmbConnCloud_Centrale` has items and -1 when it has none. In the key search it is `SelectedIndex = 0` when `cmbChiavi_KEY_DispWireless` has items. That is right for the first run and wrong for every later one.

The cloud case matters more. Suppose the account returns panels whose `IdCentrale` values are 11, 12 and 13, in that order, and the user picks 13. Pressing the check button again, perhaps just to refresh the quota, runs the present code and ends on index 0, which is panel 11. Nothing tells the user that the target moved. The panel picked here is probably the one the wizard later talks to, so a silent move is more than a cosmetic nuisance.

The key search behaves the same way. If keys 3, 5 and 10 are free and the user has 10 selected, a second search clears the combo, adds the three keys again and selects index 0, so key 3. With the new behaviour the same second search ends on key 10, because 10 is still in the list.

A related weakness sits in the failure branch of the cloud handler. When `ret` is anything but 0, the present code only shows a message box. The combo and `txtTokenCloud` are left holding whatever the last successful check put there, while the user name box may by now name another account. The form then shows panels and a token that do not belong to what was just typed, and only the message, once dismissed, said otherwise.

So on failure I empty the panel combo, set its index to -1 and blank the token box, all before the message appears, so the form already tells the truth behind the dialog. I leave `txtClientIDCloud` alone, since the client ID describes the machine and not the account. I also leave the list held in `_DatiGlobali` as it is, because other code probably reads it and this change is only about what the wizard shows.

Emptying the combo on failure creates a conflict with keeping the choice. A mistyped password would wipe the selection, and the corrected attempt right after it would have nothing to restore. A local variable in the handler is therefore not enough for the cloud case. I keep the last chosen panel in a field, `_centraleCloudScelta`, and update it at the start of each check only when something is actually selected. After a failure the combo has no selection, so the field keeps its older value for the next attempt.

With the same three panels, take the sequence of picking 13, failing a login, then succeeding. Today the failure leaves 13 on screen and the success moves to 11. Under the new code the failure leaves an empty combo and an empty token box, and the success selects 13 again. The field belongs to the form instance, so a newly opened wizard starts with null and takes the first panel as now. The constructor that the rest of the program calls keeps its signature.

The key search needs no such field. It has no failure branch of its own that empties the combo, so it is enough to read the selected value just before `Items.Clear()` and use it after the loop. Reading it right there, and not at the top of the handler, keeps the two halves of the idea close together.

I restore by value and not by index. Remembering index 2 would look simpler, but it breaks as soon as the list changes. If the service returns 13, 11, 12 next time, index 2 is panel 12; if key 3 has been enrolled since, every later key moves up one place. Both combos already give each item a meaningful value when they add it, `IdCentrale` for panels and the key number for keys, so the value is the natural thing to hold on to. Matching on the display text would be weaker, since two panels or two keys could carry the same description.

The comparison uses `Equals` on the stored object, because item values come back as `object` and `==` would compare references. That matters for the keys, where the value is a boxed `UInt16` created anew on each search. Boxed values are equal only if their types agree as well, and they do here, since the old and the new value both come from the same `Items.Add` call in the same handler.

The two handlers need exactly the same reading and the same restoring, so I put these in two small private helpers next to them. `ValoreSelezionato` returns null when the index is below 0, and `RipristinaSelezione` starts from the present rule, first entry or -1, and only departs from it when it finds the remembered value. I type the parameter as `UltraComboEditor`: the `Items.Add` call with a value and a text fits that control, and `UltraWinEditors` is probably imported for it.

When the remembered entry has gone, I keep today's fallback to the first one. Leaving the combo unselected in that case would be stricter, and for panels there is an argument for it. But it would present an empty choice beside a full list, and whatever reads the selection later may not expect that. For keys the first free one is also what a user wants after enrolling the selected key: with 3 and 5 left after 10 is taken, the combo goes to 3, as it does now.

An empty list deserves a word. The cloud handler already sets -1 for it, and that stays. The key search today does nothing in that case beyond clearing the items, so the selection depends on how the control reacts to `Clear`. Going through the same helper makes it an explicit -1, which is the state the user should see when no key is free. What still has to be checked is whether any handler on the panel combo's selection, or the sending step, assumes an item is always selected. An account without panels can already produce that state, so a failed check probably adds no new kind of situation, only another way to reach it.

Tests should fix the behaviour that is easy to get wrong. On the helper, filling a combo with 11, 12 and 13 and restoring 13 should give index 2, restoring 99 or null should give index 0, and any value on an empty combo should give -1. A reordered list should still land on the same value. For the cloud handler the useful sequence is success, choice of a later panel, failure, success, asserting an empty combo and token box in the middle and the chosen panel at the end. For the keys, one search where the chosen key stays free and one where it has been taken cover both outcomes.

@@ -154,6 +154,50 @@
 
         #region Gestioni varie
         /// <summary>
+        /// Value (IdCentrale) of the panel last chosen in the cloud combo, or null when none has
+        /// been chosen yet. It outlives the emptying of the combo after a failed login, so that the
+        /// next successful login can select the same panel again.
+        /// </summary>
+        private object _centraleCloudScelta = null;
+
+        /// <summary>
+        /// Returns the value of the item selected in the combo, or null when nothing is selected.
+        /// </summary>
+        private static object ValoreSelezionato(UltraComboEditor cmb)
+        {
+            if (cmb.SelectedIndex < 0)
+                return null;
+
+            return cmb.Items[cmb.SelectedIndex].DataValue;
+        }
+        /// <summary>
+        /// Selects the item that carries the given value. When the value is null or no longer
+        /// listed, the first item is selected; an empty combo is left without a selection.
+        /// </summary>
+        private static void RipristinaSelezione(UltraComboEditor cmb, object valore)
+        {
+            int iSel = -1;
+
+            if (cmb.Items.Count > 0)
+                iSel = 0;
+
+            if (valore != null)
+            {
+                // The search goes by value and not by position, because the list can change
+                // between one reading and the next.
+                for (int iVoce = 0; iVoce < cmb.Items.Count; iVoce++)
+                {
+                    if (valore.Equals(cmb.Items[iVoce].DataValue))
+                    {
+                        iSel = iVoce;
+                        break;
+                    }
+                }
+            }
+
+            cmb.SelectedIndex = iSel;
+        }
+        /// <summary>
         /// Shows the group matching the checked radio button. When none of the three is checked,
         /// visibility is left as it was.
         /// </summary>
@@ -180,7 +224,9 @@
         }
         /// <summary>
         /// Logs in to the cloud with the typed user name and password. On success it stores the
-        /// token and quota per user and fills the panel combo; on failure it only shows a message.
+        /// token and quota per user and fills the panel combo, keeping the panel chosen before when
+        /// it is still listed. On failure it empties the panel combo and the token box, which would
+        /// otherwise still show the last successful check, and shows a message.
         /// The wait cursor is shown for the duration of the calls.
         /// </summary>
         private void btnConnCloud_Check_Click(object sender, EventArgs e)
@@ -200,6 +246,12 @@
             // login fails.
             _DatiGlobali.ClientIDCloud = clientID;
 
+            // The current choice is remembered before the login. With nothing selected, as after a
+            // failed check, the older choice is kept.
+            object centraleSel = ValoreSelezionato(cmbConnCloud_Centrale);
+            if (centraleSel != null)
+                _centraleCloudScelta = centraleSel;
+
             MyCloud cloud = new MyCloud();
             ret = cloud.Login(personal.prime_Url_Api_Cloud, txtConnCloud_Utente.Text, txtConnCloud_Pass.Text, clientID, ref token);
             // A return value of 0 is treated as success; any other value goes to the error
@@ -233,18 +285,21 @@
                 {
                     cmbConnCloud_Centrale.Items.Add(_DatiGlobali.CommSettings[5].ListaCentraliCloud[iCentr].IdCentrale, _DatiGlobali.CommSettings[5].ListaCentraliCloud[iCentr].Name);
                 }
-                // The first panel is selected when there is one; an empty list leaves no
-                // selection.
-                if (cmbConnCloud_Centrale.Items.Count > 0)
-                    cmbConnCloud_Centrale.SelectedIndex = 0;
-                else
-                    cmbConnCloud_Centrale.SelectedIndex = -1;
+                // The panel chosen before is selected again if it is still listed, otherwise the
+                // first one; an empty list leaves no selection.
+                RipristinaSelezione(cmbConnCloud_Centrale, _centraleCloudScelta);
 
                 txtClientIDCloud.Text = clientID;
                 txtTokenCloud.Text = token;
             }
             else
             {
+                // Panels and token of the last successful check may belong to another user, so
+                // they are taken off the form before the message is shown.
+                cmbConnCloud_Centrale.Items.Clear();
+                cmbConnCloud_Centrale.SelectedIndex = -1;
+                txtTokenCloud.Text = "";
+
                 MessageBox.Show(StringheFunct.CercaStringa(9899, _DatiGlobali.StringheGlobali, 107, true));
             }
             cloud = null;
@@ -265,6 +320,9 @@
             // KeyEnroll fills chiaviPerRicevitore by reference, using the first entry of
             // IndirizzoRicevitore as the receiver address.
             commCtrl.KeyEnroll(2, general.IndirizzoRicevitore[0], 0, ref chiaviPerRicevitore);
+
+            // The chosen key number is read before the list is emptied, to select it again below.
+            object chiaveSel = ValoreSelezionato(cmbChiavi_KEY_DispWireless);
 
             cmbChiavi_KEY_DispWireless.Items.Clear();
             for (UInt16 i = 0; i < general.MAX_NUM_CHIAVI; i++)
@@ -279,9 +337,9 @@
                 if (!general.IsBitSet(chiaviPerRicevitore[126 + adr_BIT], position_BIT))
                     cmbChiavi_KEY_DispWireless.Items.Add(i, _ram.Descrizioni.chiavi[i].descrizione);
             }
-            // The first listed key is selected when any key was added.
-            if (cmbChiavi_KEY_DispWireless.Items.Count > 0)
-                cmbChiavi_KEY_DispWireless.SelectedIndex = 0;
+            // The key chosen before is selected again if it is still free, otherwise the first
+            // listed one; with no free key nothing is selected.
+            RipristinaSelezione(cmbChiavi_KEY_DispWireless, chiaveSel);
 
             commCtrl = null;
         }
